The export page offers a template combo box and save, save-as and delete buttons above its tree, but no way to look a field up. With a long template the user has to scroll and read every entry, even when they already know the caption or the name the field has in the exported document. Let the user type part of either, or a complete CSV column name, and step through the matching fields, continuing from the current selection and starting over at the end. Signal when nothing matches. Looking up a field must not alter any ticks.

The panel above the tree holds the combo box for choosing a template and three buttons for saving, saving under a new name and deleting. None of them helps with finding one field among many. The user who knows what the field is called has to go through the tree by eye, and the name used in the exported document is harder still, because the tree shows captions. So the need is a plain lookup that moves the selection, placed next to the controls that are already there.

I add a text box and a button to panel3. The space to the right of the combo box is the natural spot: the text box shares the combo's row at 19 and the button sits at 46, which is probably the row of the existing buttons. A dialog asking for the text would also work, but stepping from one match to the next would then mean confirming the same text again each time. A permanent text box keeps the text, so a repeated click simply goes on.

The load handler recalculates the combo's width from the position and width of the delete button, so a fixed designer position is not enough. If a translated caption makes that button wider, the combo grows and could run underneath the new text box. I therefore place both new controls 5 pixels to the right of the combo after its width is known, and let the text box take what is left of panel3 minus a margin of 3. A minimum of 80 keeps it usable if the panel is narrow. With the designer values the box starts at 230, is 243 wide and so ends at 473.

Matching has to cover both names a user may have in hand. NodeMatches accepts a node when its caption contains the text, when its XML element name contains it, or when the full name from GetCSVName equals it. I deliberately use equality for the last one. If that name is built from the parent elements, as I expect, a contains test would make a search for a parent's name stop at every descendant, which is noise. Equality still lets somebody paste a whole column heading and land on the right field.

All three comparisons ignore case and are ordinal. A culture-sensitive search is tempting with Czech captions, but under Czech rules "ch" counts as one letter, so typing only "c" could miss a caption beginning with "ch". Ordinal comparison avoids that surprise. It does not ignore diacritics, so "nazev" does not find "Název"; I accept that for a small lookup, since the element names can be searched as well.

The walk is in document order. NextNodeInTree goes to the first child if there is one, otherwise to the next sibling of the node or of the nearest ancestor that has one, and returns to the first root once nothing follows. The search starts at the node after the selected one, or at the first root when nothing is selected. It gives up only when it arrives back at its starting node, so every node is tested once, with the selected node tested last. If the selected node is the only match, it stays selected and there is no beep.

Take a root with the element PRODUCTS, a child Item, and below it Price with the caption "Cena", and nothing selected. At present there is nowhere to type anything, so the user has to spot "Cena" unaided. With the new button, "price" fails on PRODUCTS and Item and stops at Price because of its element name. "Item_Price" is contained in neither the caption nor the element name, but it matches if GetCSVName joins the parent and child with an underscore, which I still want to check against a real template.

On a match I assign SelectedNode, call EnsureVisible and give focus to the tree. The focus matters because a tree normally hides its selection while another control has it. Selecting a node does not write to Checked, so ticks stay as they are, and AfterSelect should refresh the description labels just as it does for a mouse click. If nothing matches, the selection does not move and the system beep sounds. Blank text or an empty tree does nothing at all.

The new members are private, and the page still has its parameterless constructor, which the wizard and the export form use to create it. The configuration and schema calls that the export form makes are untouched. The button's caption is a Czech literal in the designer section; a language-table entry can replace it once one exists. Enter in the text box gets no special handling, so if the hosting form has a default button, that button will probably react to it.

A test should build a small tree with two matches on different levels and check that repeated clicks visit them in document order and then wrap around. It should also cover a sole match that is already selected, a text without any match leaving the selection alone, a search right after the tree is rebuilt with nothing selected, and every Checked value being the same before and after a search.

@@ -81,6 +81,8 @@
             this.btnSaveSchema = new System.Windows.Forms.Button();
             this.btnSaveAs = new System.Windows.Forms.Button();
             this.cbTemplates = new System.Windows.Forms.ComboBox();
+            this.tbFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.panel4.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -175,6 +177,8 @@
             this.panel3.Controls.Add(this.btnSaveSchema);
             this.panel3.Controls.Add(this.btnSaveAs);
             this.panel3.Controls.Add(this.cbTemplates);
+            this.panel3.Controls.Add(this.tbFind);
+            this.panel3.Controls.Add(this.btnFind);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel3.Location = new System.Drawing.Point(0, 0);
             this.panel3.Name = "panel3";
@@ -236,6 +240,24 @@
             this.cbTemplates.Size = new System.Drawing.Size(221, 21);
             this.cbTemplates.TabIndex = 1;
             this.cbTemplates.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // tbFind
+            // 
+            this.tbFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFind.Location = new System.Drawing.Point(230, 19);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(243, 20);
+            this.tbFind.TabIndex = 6;
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(230, 46);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(90, 23);
+            this.btnFind.TabIndex = 7;
+            this.btnFind.Text = "Najít další";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // UserExport1
             // 
@@ -303,6 +325,8 @@
 		private System.Windows.Forms.Button btnDeleteSchema;
 		private System.Windows.Forms.Button btnSaveSchema;
 		private System.Windows.Forms.Label lblSelectExportSchema;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.Button btnFind;
 
 
 
@@ -801,6 +825,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Vybere dalsi uzel stromu, ktery odpovida hledanemu textu
+		/// </summary>
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string text = tbFind.Text.Trim();
+				if (text == string.Empty || Tree.Nodes.Count == 0) return;
+				// Starts behind the selected node, so repeated clicks step through the matches.
+				TreeNode start = (Tree.SelectedNode == null) ? Tree.Nodes[0] : NextNodeInTree(Tree.SelectedNode);
+				TreeNode node = start;
+				while (!NodeMatches(node, text))
+				{
+					node = NextNodeInTree(node);
+					if (node == start)
+					{
+						System.Media.SystemSounds.Beep.Play();
+						return;
+					}
+				}
+				Tree.SelectedNode = node;
+				node.EnsureVisible();
+				// The tree hides its selection while another control has the focus.
+				Tree.Focus();
+			}
+			catch (Exception ex)
+			{
+				ProtocolSender.Instance.LogException(ex,  InstanceInfo.Infrastructure);
+			}
+		}
+
+		private static bool NodeMatches(TreeNode treeNode, string text)
+		{
+			// The composite CSV name must match whole, otherwise a parent's name would match all
+			// its descendants.
+			string name = ((XmlNode)treeNode.Tag).Name;
+			return treeNode.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| string.Equals(GetCSVName(name, treeNode), text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private TreeNode NextNodeInTree(TreeNode node)
+		{
+			// Document order; after the last node it continues with the first root.
+			if (node.Nodes.Count > 0) return node.Nodes[0];
+			while (node != null && node.NextNode == null) node = node.Parent;
+			return (node == null) ? Tree.Nodes[0] : node.NextNode;
+		}
+
 		private void panel1_Paint(object sender, PaintEventArgs e)
 		{
 
@@ -828,6 +902,9 @@
 				// Stretches the combo so its right edge lines up with the right edge of the delete
 				// button.
 				cbTemplates.Width = btnDeleteSchema.Left - cbTemplates.Left + btnDeleteSchema.Width;
+				// The search controls take the space to the right of the combo.
+				tbFind.Left = btnFind.Left = cbTemplates.Right + 5;
+				tbFind.Width = Math.Max(80, panel3.ClientSize.Width - tbFind.Left - 3);
 			}
 			catch (Exception ex)
 			{
